Vectors, quaternions and colors lose the sign of a negative zero when they are serialized. A component holding -0 is treated as an ordinary zero and left out of the message, so it reads back as whatever the receiving object already held, normally plain zero. Every other float survives exactly. Negative zero should survive too, for all five component types, because the sign decides results such as the quadrant of an angle. Positive zeros must still be left out, field numbers and wire types must stay the same, and existing data must still read. A message grows by five bytes per negative zero component.

The component writers for ProtoVector2, ProtoVector3, ProtoVector4, ProtoQuaternion and ProtoColor all follow one pattern. Each copies a float out of the object, tests whether it differs from 0F, and only then emits a Fixed32 header and the four value bytes. Leaving out a default value is normal for this wire format and keeps the messages small. The trouble is not the omission itself but the test that decides what counts as a default.

IEEE floats have two zeros. They differ in the sign bit, yet the comparison operators treat them as equal, so -0F != 0F is false. The present condition therefore drops a component holding negative zero exactly as it drops one holding positive zero. Nothing reaches the stream for it, and the reader has no way to learn that the sign bit was set. The comment on the ProtoVector2 writer even states this as current behaviour, so the loss is easy to confirm from the condition alone.

This matters because these types carry positions, directions and rotations. The sign of a zero survives multiplication, selects the side of the branch cut in an arctangent, and turns into an infinity of one sign or the other on division. A sender that computes something from its own vector can get a different answer from a receiver using the deserialized copy, although both values print as zero and compare equal. Such a difference is hard to track down, and every non-zero float the writers see, NaN included, already goes out with its own bits.

Take a ProtoVector2 with x = -0F and y = 3F. Today the x test is false, so the only output is tag byte 21 followed by the four bytes of 3F, five bytes in all. A reader starting from a fresh instance sets y and leaves x at its initial value, which is probably plain zero. With the corrected rule the output begins with tag byte 13 and the bytes 00 00 00 80, then carries the same five bytes for y, ten in all. Reading that assigns x directly from the stream, with the sign intact.

Now take the ordinary case, a ProtoVector2 of (3, 0). Today it writes five bytes, the x field alone, because y equals 0F. The corrected rule must give the same five bytes, and it does: y is positive zero, so it is still omitted. I want that equivalence for every input except negative zero, since message sizes and stored bytes for normal data should not move at all.

The new condition keeps the old comparison as its first half and adds a second half for the case where the value equals zero. There I look at the reciprocal. One divided by negative zero is negative infinity, which is less than 0F, so the field is written. One divided by positive zero is positive infinity, which is not, so the field is omitted. Float division by zero does not throw in C#, and the short-circuit means the division happens only when the value is already known to be a zero.

I considered comparing raw bits instead. The direct float-to-int conversion in BitConverter is missing from older framework versions, and I do not know which one this assembly targets, so relying on it is a risk. Going through GetBytes works everywhere but allocates an array for each component, which is a poor trade in a serializer that handles small vectors all the time. An unsafe pointer cast would demand a project setting. The reciprocal needs none of that, and a short comment explains it.

Another option would be to drop the condition and always write every component. That would preserve the sign, but an all-zero vector would go from nothing to a full set of fields, and the documented habit of omitting zeros would disappear. It would also change what happens when a message is merged into an existing object, because zeros that are now absent would start overwriting components. That is a much larger behaviour change than the problem calls for.

The same condition stands in seventeen places across the five writers. Extending it in each would mean seventeen copies of a slightly subtle expression, and missing one would leave, say, the w of a quaternion behaving differently from its x. So I put the rule and the two write calls into one private method that takes the field number, the value and the writer, named WriteFloatComponent, and each writer then calls it once per component in the same order as now. The field numbers stay one to two, one to three or one to four, and the wire type stays Fixed32.

Compatibility on the reading side is straightforward. A negative zero goes out under the same tag as any non-zero value in that position, so a reader that accepts 3F for x accepts -0F as well, including one built before this change. Data already stored contains nothing new to interpret, though a sign dropped when it was written cannot be recovered. The one visible effect on output is five more bytes for each negative zero component, plus possibly a longer length prefix in an enclosing message.

Merging deserves a moment's care. When a message is read into an object that already has values, an omitted component leaves the old value in place. With x = 3F in the target and -0F in the source, the target keeps 3F today, whereas the written field will overwrite it with negative zero. That is closer to what the sender holds, and it matches how any other transmitted value behaves. A positive zero still leaves the old component alone, as the comment in the ProtoVector3 writer says, and I do not touch that rule here.

NaN needs checking because the first half of the condition carries it. NaN compares unequal to everything, so NaN != 0F is true and the field is written, as now. Subnormal values are non-zero and also pass on the first half, so the reciprocal is never asked about them. Infinities behave the same way. The second half is reached only by the two zeros, which is exactly the distinction it has to make.

Two comments have to move with the code. The ProtoVector2 summary says negative zero is omitted, which stops being true. The header says the component types leave out zeros, and other comments in the same file speak of omitted zeros in the same loose way. I state in the header that an omitted zero means a positive one throughout, which keeps those remarks correct. The class is partial, and other files such as DataSerializer.TransformsCollidersPositionsAndUsers.cs hold further writers, some of which probably test floats the same way; that still has to be checked, as does the new method name being free across the class.

Tests should cover each of the five types with negative zero in every component, and compare bits, not values, because an equality assertion treats both zeros as the same and would pass today. One case should pin the bytes of a ProtoVector2 holding (-0, 3) at ten, and another should pin (3, 0) at five and (0, 0) at none. A NaN component should still be written. Finally, a quaternion wrapped in ProtoQuaternionValue, which the dispatcher passes to a Write overload by cast, makes a good round trip through an outer message.

@@ -5,7 +5,8 @@
  * framed by StartSubItem and EndSubItem, and the inner object goes to the matching component Write
  * overload. Each wrapper's Read opens the same frame and passes the wrapper's current inner value
  * to the matching component Read, so the two merge. The component types write each float as a
- * Fixed32 field numbered from 1 and leave out zeros. Their Reads loop over field headers, create
+ * Fixed32 field numbered from 1 and leave out positive zeros. Negative zero is written, so wherever
+ * a comment below speaks of an omitted zero it means a positive one. Their Reads loop over field headers, create
  * the target lazily, register it with NoteObject and skip unknown fields. ProtoTransform's Write
  * nests up to six vector and quaternion sub-messages the same way, and every Write needs a
  * non-null argument of exactly its declared type.
@@ -17,6 +18,20 @@
 
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes one float component as a Fixed32 field, or nothing when it is positive zero. Negative
+    /// zero compares equal to 0F, so the two zeros are told apart by the reciprocal, which is
+    /// negative infinity for -0F and positive infinity for 0F.
+    /// </summary>
+    private static void WriteFloatComponent(int fieldNumber, float value, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (value != 0F || 1F / value < 0F)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Fixed32, writer);
+            global::ProtoBuf.ProtoWriter.WriteSingle(value, writer);
+        }
+    }
+
     /// <summary>
     /// Writes a ProtoVector3Value as at most one field. obj must be non-null, because GetType is
     /// called on it first. An instance of a derived type is rejected through
@@ -311,28 +326,17 @@
 
     /// <summary>
     /// Writes a ProtoVector2 as up to two Fixed32 fields, x as field 1 and y as field 2, each a
-    /// one-byte tag followed by four little-endian bytes. A component equal to 0F is omitted, so
-    /// (0, 0) writes nothing and (3, 0) writes 5 bytes. Negative zero also compares equal to 0F and
-    /// is omitted, while NaN compares unequal and is written.
+    /// one-byte tag followed by four little-endian bytes. A positive zero component is omitted, so
+    /// (0, 0) writes nothing and (3, 0) writes 5 bytes. Negative zero is written to keep its sign,
+    /// and NaN is written as well.
     /// </summary>
     private static void Write(global::ProtoSerializableClasses.ProtoVector2 obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::ProtoSerializableClasses.ProtoVector2)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoSerializableClasses.ProtoVector2), obj.GetType());
-        float x = obj.x;
-        if ((((float)(x)) != 0F))
-        {
-            // Fixed32 on field 1 gives the tag byte (1 << 3) | 5 = 13.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(x, writer);
-        } // End Of Field - x
-
-        float y = obj.y;
-        if ((((float)(y)) != 0F))
-        {
-            // Field 2 gives the tag byte (2 << 3) | 5 = 21.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(y, writer);
-        } // End Of Field - y
+        // Fixed32 on field 1 gives the tag byte (1 << 3) | 5 = 13.
+        WriteFloatComponent(1, obj.x, writer);
+        // Field 2 gives the tag byte (2 << 3) | 5 = 21.
+        WriteFloatComponent(2, obj.y, writer);
     }
 
     /// <summary>
@@ -395,29 +399,12 @@
     private static void Write(global::ProtoSerializableClasses.ProtoVector3 obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::ProtoSerializableClasses.ProtoVector3)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoSerializableClasses.ProtoVector3), obj.GetType());
-        float x = obj.x;
         // A skipped zero reads back as the fresh instance's initial value. When the reader merges
         // into an existing vector, that vector keeps its old component.
-        if ((((float)(x)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(x, writer);
-        } // End Of Field - x
-
-        float y = obj.y;
-        if ((((float)(y)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(y, writer);
-        } // End Of Field - y
-
-        float z = obj.z;
-        if ((((float)(z)) != 0F))
-        {
-            // Field 3 gives the tag byte (3 << 3) | 5 = 29.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(z, writer);
-        } // End Of Field - z
+        WriteFloatComponent(1, obj.x, writer);
+        WriteFloatComponent(2, obj.y, writer);
+        // Field 3 gives the tag byte (3 << 3) | 5 = 29.
+        WriteFloatComponent(3, obj.z, writer);
     }
 
     /// <summary>
@@ -485,35 +472,11 @@
     private static void Write(global::ProtoSerializableClasses.ProtoVector4 obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::ProtoSerializableClasses.ProtoVector4)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoSerializableClasses.ProtoVector4), obj.GetType());
-        float x = obj.x;
-        if ((((float)(x)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(x, writer);
-        } // End Of Field - x
-
-        float y = obj.y;
-        if ((((float)(y)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(y, writer);
-        } // End Of Field - y
-
-        float z = obj.z;
-        if ((((float)(z)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(z, writer);
-        } // End Of Field - z
-
-
-        float w = obj.w;
-        if ((((float)(w)) != 0F))
-        {
-            // Field 4 gives the tag byte (4 << 3) | 5 = 37.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(w, writer);
-        } // End Of Field - w
+        WriteFloatComponent(1, obj.x, writer);
+        WriteFloatComponent(2, obj.y, writer);
+        WriteFloatComponent(3, obj.z, writer);
+        // Field 4 gives the tag byte (4 << 3) | 5 = 37.
+        WriteFloatComponent(4, obj.w, writer);
     }
 
     /// <summary>
@@ -589,34 +552,10 @@
     private static void Write(global::ProtoSerializableClasses.ProtoQuaternion obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::ProtoSerializableClasses.ProtoQuaternion)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoSerializableClasses.ProtoQuaternion), obj.GetType());
-        float x = obj.x;
-        if ((((float)(x)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(x, writer);
-        } // End Of Field - x
-
-        float y = obj.y;
-        if ((((float)(y)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(y, writer);
-        } // End Of Field - y
-
-        float z = obj.z;
-        if ((((float)(z)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(z, writer);
-        } // End Of Field - z
-
-
-        float w = obj.w;
-        if ((((float)(w)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(w, writer);
-        } // End Of Field - w
+        WriteFloatComponent(1, obj.x, writer);
+        WriteFloatComponent(2, obj.y, writer);
+        WriteFloatComponent(3, obj.z, writer);
+        WriteFloatComponent(4, obj.w, writer);
     }
 
     /// <summary>
@@ -691,35 +630,12 @@
     private static void Write(global::ProtoSerializableClasses.ProtoColor obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::ProtoSerializableClasses.ProtoColor)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoSerializableClasses.ProtoColor), obj.GetType());
-        float red = obj.r;
-        if ((((float)(red)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(red, writer);
-        } // End Of Field - r
-
-        float green = obj.g;
-        if ((((float)(green)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(green, writer);
-        } // End Of Field - g
-
-        float blue = obj.b;
-        if ((((float)(blue)) != 0F))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(blue, writer);
-        } // End Of Field - b
-
-        float alpha = obj.a;
-        if ((((float)(alpha)) != 0F))
-        {
-            // Alpha uses field 4, tag byte 37, so a fully transparent color, with alpha zero,
-            // carries no alpha field at all.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(alpha, writer);
-        } // End Of Field - a
+        WriteFloatComponent(1, obj.r, writer);
+        WriteFloatComponent(2, obj.g, writer);
+        WriteFloatComponent(3, obj.b, writer);
+        // Alpha uses field 4, tag byte 37, so a fully transparent color, with alpha positive zero,
+        // carries no alpha field at all.
+        WriteFloatComponent(4, obj.a, writer);
     }
 
     /// <summary>
